The scene builder has no way to say which scene names it accepts without building them. A caller holding a name can only call Build and check for null. That call builds a whole scene and creates every placeholder texture along the way. A loader that wants to check a name up front, or list every scene for each resolution, has to copy the scene tables and the resolution rules itself. Those copies then drift as levels or resolutions change.

The builder should expose every name it accepts, and a cheap yes/no check for a single name. Both must agree exactly with what Build does today.

Today Build recognises names in two stages. Boot and Loading are matched literally before anything else. Every other name must end in one of the Resolutions suffixes, and the stripped remainder goes to BuildScene. There the remainder is either one of the switch cases (MainMenu, Story, LevelSelect, Tutorial) or an entry of LevelScenes. Anything else falls through to null. The set of valid names therefore exists only implicitly, spread across two literal comparisons, a switch and an array.

The only question a caller can ask is Build(name), which answers by doing all the work. A valid name with a resolution suffix builds a fresh Scenes instance with its own texture dictionary and every behaviour in the scene. Asking whether "MangoLevel960x640" exists means allocating monkeys, pop-ups, HUD icons and dozens of Texture2D objects just to discard them. Listing every scene is not possible at all without repeating the tables elsewhere.

I want the accepted names to live in data the class can read back. LevelScenes already does this for levels. I add MenuScenes for the four switch cases, and PlainScenes for Boot and Loading, the names that take no suffix. Two public static methods read these arrays. Names returns the full list, and Exists answers for a single name without touching Tex or creating a Scenes instance.

I considered rewriting BuildScene to dispatch through MenuScenes. But each menu scene is built by different code, so an array cannot replace the switch. I keep the switch as it stands and add a comment there, and on MenuScenes, saying the two must stay in step. The early Boot and Loading checks in Build also stay literal. Loading must keep returning an empty list and Boot a FruitBandit, and rewriting them through the array would gain nothing. Their comment now points to PlainScenes, so a later addition there is not missed.

Exists has to copy Build's decisions exactly, including a detail of order. Build returns on the first suffix that matches and never tries another. Exists does the same: on the first matching suffix it checks the stripped name against MenuScenes and LevelScenes and returns that answer. A plain name is checked first, as in Build. Loading counts as existing even though its list is empty, because Build gives a list and not null for it. A null name still throws on EndsWith, as it does in Build, so Exists adds no new guard.

Names lists PlainScenes first. Then, for each resolution in Resolutions order, it lists the menu scenes followed by the levels. With 2 plain names, 3 resolutions, 4 menu scenes and 5 levels, that gives 2 + 3 × 9 = 29 names. The first names are Boot, Loading, MainMenu800x480 and Story800x480, and the last is LemonLevel1024x768. The method returns a new List each call, so a caller that edits it cannot disturb the static arrays.

Some examples, first under the present lines. Build("OrangeLevel1024x768") builds a full level at scale 1.28 by 1.6 just to confirm the name. Build("Credits800x480") returns null, but only after reaching BuildScene. Under the new lines, Exists("OrangeLevel1024x768") is true, found from LevelScenes. Exists("Credits800x480") is false because Credits is in neither table. Exists("MainMenu") is false, as Build gives null for it. Exists("Boot") is true. Build itself gives the same results for every name as before, so Host's call is unaffected.

A test should check that every entry of Names gives a non-null Build result, and that Exists is true for each of them. It should also check that Exists and Build agree on a few negatives: an unknown level with a valid suffix, a known scene with an unlisted suffix such as 1280x720, and a bare menu name with no suffix. Finally, the count of 29 should be pinned. That way, adding a level or resolution without touching the tables shows up at once.

@@ -17,6 +17,15 @@
     /// becomes the GameplaySceneType.
     /// </summary>
     private static readonly string[] LevelScenes = { "MixFruitLevel", "PineappleLevel", "MangoLevel", "OrangeLevel", "LemonLevel" };
+    /// <summary>
+    /// The other scene names BuildScene lays out, without a resolution suffix. Keep this in step
+    /// with the cases of its switch.
+    /// </summary>
+    private static readonly string[] MenuScenes = { "MainMenu", "Story", "LevelSelect", "Tutorial" };
+    /// <summary>
+    /// Names that Build accepts as they stand, with no resolution suffix.
+    /// </summary>
+    private static readonly string[] PlainScenes = { "Boot", "Loading" };
 
     // Each level's monkeys, their fruit as letters (Lemon, Mango, Orange, Pineapple); fruit of the
     // level's target kind are its target fruit. Then its objectives, in the order of its saved keys.
@@ -68,7 +77,8 @@
     // The scene's behaviours in the order their Start runs, or null for a name with no scene.
     public static List<MonoBehaviour> Build(string name)
     {
-        // Boot and Loading carry no resolution suffix, and Loading is an empty scene.
+        // Boot and Loading carry no resolution suffix, and Loading is an empty scene. They are
+        // listed in PlainScenes, which Names and Exists read.
         if (name == "Boot")
         {
             return new List<MonoBehaviour> { new FruitBandit() };
@@ -92,8 +102,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Every name Build turns into a scene: Boot and Loading as they stand, then each menu scene
+    /// and each level at each resolution, e.g. MainMenu800x480, Story800x480, ...
+    /// </summary>
+    public static List<string> Names()
+    {
+        List<string> names = new List<string>(PlainScenes);
+        foreach (string res in Resolutions)
+        {
+            foreach (string scene in MenuScenes)
+            {
+                names.Add(scene + res);
+            }
+            foreach (string scene in LevelScenes)
+            {
+                names.Add(scene + res);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Whether Build would give a scene for this name, found without building it or making any
+    /// texture. Like Build, only the first resolution suffix that matches is tried.
+    /// </summary>
+    public static bool Exists(string name)
+    {
+        if (System.Array.IndexOf(PlainScenes, name) >= 0)
+        {
+            return true;
+        }
+        foreach (string res in Resolutions)
+        {
+            if (name.EndsWith(res))
+            {
+                string scene = name.Substring(0, name.Length - res.Length);
+                return System.Array.IndexOf(MenuScenes, scene) >= 0 || System.Array.IndexOf(LevelScenes, scene) >= 0;
+            }
+        }
+        return false;
+    }
+
     private List<MonoBehaviour> BuildScene(string name)
     {
+        // These cases must match MenuScenes, so that Names and Exists agree with Build.
         switch (name)
         {
             case "MainMenu":
